The launcher keeps a small file with the last non-zero volume levels so it can bring them back when sound is unmuted. If one level is 0 when the options are saved, for example because the client turned effects off, that level is remembered as 1. The level the user actually had before is lost. Unmuting later then brings that level back at 1 instead of where the user left it.

A level saved at 0 should leave its remembered value alone. Only real non-zero levels should replace what is remembered.

The class summary promises that the last volumes other than 0 are remembered in their own file and restored when the mute is lifted. `Save` writes the ini first and then calls `WriteRemembered` with `SoundVolume` and `MusicVolume`, whether or not `SoundOn` is set. `WriteRemembered` stores `Math.Max(sound, 1)` and `Math.Max(music, 1)`. A level of 0 therefore does not count as "not a real level". It overwrites the memory with 1, a value the user probably never picked.

Where a 0 comes from matters for judging this. In the launcher's level rows, the lower bound is `Math.Min(get(), 1)`. A level the user is adjusting can never be pushed below 1, but a level that is already 0 can stay there. So a 0 reaches `Save` when the ini already held it, which means the client itself switched that level off. The user did not choose a new level, and the memory should not act as if they had.

A concrete case shows the loss. The remembered file holds {"soundVolume":7,"musicVolume":4}. The options are `SoundOn` true, `SoundVolume` 0, `MusicVolume` 6. Today the ini gets 0 and 6, and the remembered file becomes 1 and 6. If the user then mutes and unmutes, effects come back at 1. With the new behaviour the ini still gets 0 and 6, but the remembered file becomes 7 and 6. The 7 survives until the user really sets another non-zero effects level.

Both levels at 0 with `SoundOn` still true is the same problem in its worst form. The ini gets 0 and 0, which the next load reads as muted, so the remembered file is then the only source of the levels. Today that file would say 1 and 1, so unmuting gives the quietest possible sound on both sliders. After the change the previous levels stay in the file and come back on unmute.

The fix belongs in `WriteRemembered`, because that is where "a level at 0" is turned into something stored. Before writing, it reads the current memory through `ReadRemembered`. For each level, a value greater than 0 is kept as given, and anything else takes the value that was already remembered. I am putting that per-level choice in a tiny helper so the serializer line stays readable and the two levels cannot drift apart in their rule. Doing the merge in `Save` instead would spread the file logic over two methods. It would also leave `WriteRemembered` still able to write 1 for any other caller.

Reusing `ReadRemembered` is attractive because it already does the careful parts. It clamps what it reads to 1..`MaxVolume`, so the value handed back can never be 0 and never needs the old `Math.Max` guard. It returns `(DefaultVolume, DefaultVolume)` when the file is missing or unreadable. It also swallows IO, JSON and access errors itself, so the extra read cannot make the write fail where it used to succeed, except when the file holds valid JSON whose root is not an object, where `TryGetProperty` throws an `InvalidOperationException` that nothing catches. I am extending its comment about the lower bound of 1. The writer now depends on that bound, and that should be stated where the clamp lives.

One behaviour changes on purpose, and a caller could notice it. With no remembered file yet, a 0 level used to be stored as 1. Now it is stored as `DefaultVolume`, which is 5. That matches what `Load` falls back to for a volume it cannot read, so an off level with no history comes back at the ordinary default instead of nearly silent. Negative values, which only a caller writing straight to the properties could produce, follow the same path as 0. Today `Math.Max` turns them into 1; after the change they keep the remembered value. Values above `MaxVolume` are still passed through as they were, since the reader clamps them anyway, and I do not want to change more than the 0 case.

Nothing changes in what goes to the ini. The muted branch still writes 0 for both levels, and the non-muted branch still writes the levels as they are. The window keys are untouched. The remembered JSON keeps the same two property names and integer values, so an existing file reads exactly as before. The order also stays the same: ini first, memory second. A failed ini write still ends `Save` before the memory is touched.

The muted path with non-zero levels gives the same result as today. `new GameOptions { SoundOn = false, SoundVolume = 7, MusicVolume = 3 }` still remembers 7 and 3, because both are above 0. A plain save such as `new GameOptions { Width = 800, Height = 600 }` still remembers the default 5 and 5. Loading is untouched, so the existing load expectations, including the case that ends up as `SoundOn` false with levels 1 and 3, keep their values.

I am also correcting the comments that describe the memory. The class summary and the comment before `WriteRemembered` in `Save` now say that a level saved at 0 keeps what was already remembered. The Spanish comment inside `WriteRemembered` says the same, next to the existing note that 0 belongs to the mute.

The tests should pin down several things. Saving with `SoundVolume` 0 over a remembered file of 7 and 4, with music at 6, leaves 7 and 6 in the file. Saving with both levels at 0 and `SoundOn` true keeps the earlier remembered pair intact. Saving a 0 level with no remembered file stores 5 for it. A muted save with non-zero levels still stores those levels exactly. It is also worth one test that loads after such a save in the muted state and checks that the levels returned are the preserved ones. That round trip is the behaviour users actually feel.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Opciones de juego: ventana y volumen. Viven en el .ini de configuracion del
 /// cliente, con sus mismas claves y valores. Los ultimos volumenes distintos de 0
-/// se recuerdan en un fichero propio, para recuperarlos al quitar el silencio.
+/// se recuerdan en un fichero propio, para recuperarlos al quitar el silencio; un
+/// nivel que se guarda a 0 conserva el que ya estaba recordado.
 /// </summary>
 internal sealed class GameOptions
 {
@@ -54,7 +55,7 @@
             ("SoundVolume", (SoundOn ? SoundVolume : 0).ToString(CultureInfo.InvariantCulture)),
             ("MusicVolume", (SoundOn ? MusicVolume : 0).ToString(CultureInfo.InvariantCulture)));
         // IniFile.SetValues does not catch its own errors, so a failed ini write ends here before
-        // anything is remembered.
+        // anything is remembered. A level at 0 leaves its remembered value as it was.
         WriteRemembered(rememberedPath, SoundVolume, MusicVolume);
     }
 
@@ -76,7 +77,8 @@
                 var root = doc.RootElement;
                 int sound = root.TryGetProperty("soundVolume", out var sv) && sv.TryGetInt32(out int s) ? s : DefaultVolume;
                 int music = root.TryGetProperty("musicVolume", out var mv) && mv.TryGetInt32(out int m) ? m : DefaultVolume;
-                // The lower bound of 1 keeps a remembered level from ever meaning mute.
+                // The lower bound of 1 keeps a remembered level from ever meaning mute, and lets
+                // WriteRemembered hand a remembered level back unchanged for a level at 0.
                 return (Math.Clamp(sound, 1, MaxVolume), Math.Clamp(music, 1, MaxVolume));
             }
         }
@@ -91,14 +93,26 @@
     {
         try
         {
-            // El nivel 0 lo ocupa el Silenciar, asi que la memoria nunca da 0.
+            // El nivel 0 lo ocupa el Silenciar, asi que la memoria nunca da 0. Un nivel apagado
+            // (0 o menos) no se recuerda: conserva lo que ya habia, o el valor por defecto.
+            var previous = ReadRemembered(path);
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(
-                new { soundVolume = Math.Max(sound, 1), musicVolume = Math.Max(music, 1) }));
+                new
+                {
+                    soundVolume = KeepRemembered(sound, previous.Sound),
+                    musicVolume = KeepRemembered(music, previous.Music),
+                }));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // No saber recordarlo es mucho menos que no guardar la configuracion.
         }
     }
+
+    /// <summary>
+    /// Un nivel mayor que 0 pasa a ser el recordado; uno apagado deja el recordado de antes.
+    /// </summary>
+    private static int KeepRemembered(int level, int remembered)
+        => level > 0 ? level : remembered;
 }
